The battle result screen always plays at normal speed, so a player who fights many battles has to sit through the whole win or lose animation each time. Let the player hold a press to speed it up, with normal speed back on release.

The mediator treats time scale as something to normalise. It is set to 1 on register and again on remove, and nothing in between responds to the player. The result screen therefore runs at one pace however often someone has seen it. The battle only moves on to its end signal when the screen closes, so that wait sits in front of every next step.

I want the speed-up to go through `battleManager.SetTimeScale`, because the mediator already controls the pace that way and `OnRemove` already restores 1.0. Skipping straight to the end signal is the other obvious route, but it would bypass the view's own closing sequence and need care not to end the battle twice. Speeding up keeps the order of events and only shortens the wait. The context binds `BattleVictoryUIView` to this mediator, so an `Update` here should run only while the result screen exists. The closing tween probably follows the scaled time; that still has to be checked in the view, since a tween on unscaled time would ignore this.

I react to the press starting and ending, not to the button being down. A finger still held from the battle then does not speed up the screen the moment it appears, and lifting it merely sets 1.0 again. The release is tested first: if a quick tap puts both events in one frame, the scale ends at 1.0 and does not stay fast with nobody pressing. If the screen goes away while the press is held, `OnRemove` brings the scale back.

Today, pressing and holding on the result screen leaves the scale at 1. With the change, the press sets it to 3.0 and the release sets it to 1.0. A test should pin down both of those calls, the same-frame tap ending at 1.0, and removal during a hold ending at 1.0.

@@ -5,7 +5,7 @@
  * view reports that its closing tween has ended, quest battles dispatch either the victory or the
  * loss end signal. Under one corporate setting, a subscribed and registered user is first asked
  * about a mystery box through the plugin singleton. The time scale is set back to 1 both on
- * register and on remove.
+ * register and on remove. In between, the player can hold a press to speed the screen up.
  */
 using strange.extensions.context.api;
 using strange.extensions.context.impl;
@@ -141,6 +141,26 @@
             endBattleVictorySignal.Dispatch();
         }
 
+        // Time scale used while the player holds a press on the result screen.
+        const float heldTimeScale = 3.0f;
+
+        /// <summary>
+        /// Only a press that starts on this screen speeds it up, so a finger still down from the
+        /// battle does nothing. The release is checked first so that a tap within a single frame
+        /// cannot leave the fast time scale on.
+        /// </summary>
+        void Update()
+        {
+            if(Input.GetMouseButtonUp(0))
+            {
+                battleManager.SetTimeScale(1.0f);
+            }
+            else if(Input.GetMouseButtonDown(0))
+            {
+                battleManager.SetTimeScale(heldTimeScale);
+            }
+        }
+
         /// <summary>
         /// OnRemove detaches the same two view listeners that OnRegister added and restores the 1.0
         /// time scale again on the way out.
